The mission list can say that some mission in it is finished, or that it holds a given mission id, but not whether that mission is the main one or a branch one. A screen that wants to mark the two groups separately has to walk the missions and repeat the gtype rule itself.

Let callers put both questions to all missions, only the main ones, or only the branch ones, and also get the number of finished missions for each choice. Existing calls must keep giving the answers they give today.

The list already knows the difference between main and branch missions. The main_mission getter picks the first entry whose gtype is 0, and branch_mission collects every entry whose gtype is not 0. The two questions callers can ask about the content, ContainMission and existFinish, ignore that split completely: the first compares only tid, the second only calls IsFinished on each entry. So the list holds the knowledge but gives no way to combine it with those questions.

The gap shows with a small example. Take three missions: tid 101 with gtype 0 and finished 0, tid 205 with gtype 1 and finished 1, tid 206 with gtype 2 and finished 1. Today existFinish() sets result to true at tid 205 and returns true. Nothing in that answer says that the main mission is still open, or that two branch missions are done rather than one.

A caller can work around it by fetching branch_mission and looping over the result, but that builds a fresh list for each question and moves the counting out to the screen. For the main side it would take main_mission, check it for null and call IsFinished. Those are two different shapes for the same question, and neither belongs in menu code.

I want one small notion of scope, with three values for all, main and branch, and one private predicate that decides whether a mission falls inside it. Main means gtype equal to 0 and branch means anything else, which is exactly the rule in the two getters. I let both getters go through the predicate as well, so the rule stands in one place and cannot drift between the views and the questions. Their results stay the same, because the comparisons are the same.

The alternative the code suggests is a pair of extra methods per question, one for main and one for branch. That would give four new names for the existing two questions and two more for the count, each with its own loop. Passing a scope keeps it to one loop per question. I nest the type in the list class because it only makes sense there and the bare name is too general to put at the top level.

For compatibility I keep ContainMission(int) and existFinish() with their exact signatures and have them forward with the all scope, instead of giving them an optional parameter. The ship pre-unlock list calls existFinish() without arguments in two places, once as the argument to SetEffect and once in a condition, and those calls go on compiling against the same method. Keeping the signature also covers any place that might pass the method as a delegate, where an optional parameter would not match.

The count is the more general finish question, so the scoped existFinish is just a comparison of the count with zero. The present loop has no early exit and visits every entry, and the counting loop does the same, so there is no extra work for the unscoped call. With the example, existFinish() still returns true, the main scope gives false and the branch scope true. The count is 2 for all, 0 for main and 2 for branch. ContainMission(205) stays true, is true for branch and false for main.

One edge case needs a decision: a list with more than one gtype 0 entry. The main_mission getter returns only the first, while the main scope covers all of them. I think that is right for a question about a group, and it means the main and branch counts always add up to the count for all. The alternative, treating only the first as main, would leave the later ones in neither group. I state this in the comment on the type so that nobody assumes the scope and the getter are identical. An empty list simply gives 0 and false for every scope.

Nothing is stored. The scope is only a method argument and the class gains no field, so whatever serializes the list sees the same data as before. The header comment describes what the class offers, so it should mention the narrowing, and the remark above the finish loop has to speak of counting, since the loop no longer produces the boolean itself.

Tests should pin down the three-mission example for each scope, both for the count and for the boolean, and an id lookup that hits in one scope and misses in the other. A list with two gtype 0 missions where only the second is finished is worth its own case: main_mission returns the unfinished first one, while the main scope reports one finished. Finally, the calls without a scope should be checked against the all scope on a mixed list and on an empty one, because that equality is what existing screens rely on.

@@ -2,6 +2,7 @@
  * Serializable mission list with derived views: main_mission is the first gtype 0 entry,
  * branch_mission builds a new list of the rest, CurrentMainSeq asks Cfg.Mission for the main
  * mission's show sequence, and GetDeepClone copies each mission into a new object.
+ * Id lookups and finish checks can be narrowed to the main or the branch missions by Scope.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 	public List<P_Mission> mission = new List<P_Mission> (6);
 	public int unlock_value;
 	public int min_reward_progress;
+
+	/// <summary>
+	/// 任务范围. Main covers every gtype 0 mission, not only the first one that main_mission
+	/// returns; Branch covers all the others.
+	/// </summary>
+	public enum Scope
+	{
+		All,
+		Main,
+		Branch
+	}
+
+	/// <summary> 判断任务是否属于指定范围 </summary>
+	private static bool InScope(P_Mission m, Scope scope)
+	{
+		switch (scope)
+		{
+			case Scope.Main:
+				return m.gtype == 0;
+			case Scope.Branch:
+				return m.gtype != 0;
+			default:
+				return true;
+		}
+	}
     
     /// <summary> 获取深拷贝 </summary>
     public P_MissionList GetDeepClone()
@@ -39,7 +65,7 @@
 	public P_Mission main_mission {
 		get { 
 			return mission.FirstOrDefault (delegate(P_Mission d) {
-				return d.gtype == 0;
+				return InScope (d, Scope.Main);
 			});
 		}
 	}
@@ -67,7 +93,7 @@
 			for (int i = 0; i < mission.Count; i++) {
 				// This local mission shadows the field; this.mission still reads the list.
 				P_Mission mission = this.mission [i];
-				if (mission.gtype != 0) {
+				if (InScope (mission, Scope.Branch)) {
 					resultList.Add (mission);
 				}
 			}
@@ -79,10 +105,16 @@
 	/// <summary> 通过任务mid 判断任务列表中是否存在该id的任务 </summary>
 	public bool ContainMission(int mid)
 	{
+		return ContainMission(mid, Scope.All);
+	}
+
+	/// <summary> 通过任务mid 判断指定范围内是否存在该id的任务 </summary>
+	public bool ContainMission(int mid, Scope scope)
+	{
 		// Compares against tid, even though the parameter is named mid.
 		for(int i =0;i<mission.Count;i++)
 		{
-			if(mission[i].tid == mid)
+			if(mission[i].tid == mid && InScope(mission[i], scope))
 			{
 				return true;
 			}
@@ -91,16 +123,25 @@
 	}
 
     public bool existFinish() {
-        bool result = false;
-        // Scans the whole list with no early exit and returns true if any mission has finished >
-        // 0.
+        return existFinish(Scope.All);
+    }
+
+    /// <summary> 指定范围内是否存在已完成的任务 </summary>
+    public bool existFinish(Scope scope) {
+        return CountFinish(scope) > 0;
+    }
+
+    /// <summary> 指定范围内已完成的任务数量 </summary>
+    public int CountFinish(Scope scope) {
+        int count = 0;
+        // Scans the whole list and counts each mission in scope that has finished > 0.
         foreach (var item in mission)
         {
-            if (item.IsFinished())
+            if (InScope(item, scope) && item.IsFinished())
             {
-                result = true;
+                count++;
             }
         }
-        return result;
+        return count;
     }
 }
